Once a character has died, it still reacts to incoming hits. Every further hit lowers its health, can replace the recorded killer, and plays the hurt animation on the body. The owner's death screen reads the live killer reference every frame. The name shown can therefore switch to whoever hit the body last, and it falls back to "KILLED IN ACTION" if the killer leaves. The outcome of a death should be settled by the hit that caused it. It should stay fixed until respawn so that the kill feed, kill credit and death screen all agree.

Today the damage RPCs only check SpawnProtection before they apply a hit. Takedamage subtracts the scaled damage and sets both Attacker and Killer to the shooter whenever the teams differ. Takedamage2 does the same with the team number the caller sends, but subtracts the damage without scaling. Neither looks at whether the character is already dead, so a body at health -10 happily drops to -30 and takes on a new Killer. TakedamageReact likewise fires the Hurt trigger on a corpse whenever BZWep is 0.

This matters because the death is not handled at the moment health crosses 1. It is handled in the owner's Update, inside the !deadoralive guard, which reads Killer for the kill-feed message and sends GuncelleLan. GuncelleLan then credits whatever Attacker each client holds when it runs. Take a character at 10 health with no levels involved. A deals 20 and the health becomes -10 with Killer set to A. If B's 20-point hit arrives before the owner's next Update, health goes to -30 and Killer becomes B. The kill feed then names B even though A's hit was the lethal one. On other clients the order in which B's Takedamage and the GuncelleLan RPC arrive probably is not guaranteed either, so the credited Attacker can differ between clients.

The second symptom is on the death screen. At the end of the owner block, Update sets DeathscreenKiller.text and the Rogue/Agent panels from Killer on every single frame, alive or dead. Any hit on the body after the kill feed has gone out changes the name shown to the dying player. If the killer's object is destroyed, for example because that player leaves, Unity's null check makes Killer compare equal to null. The screen then switches mid-countdown to "KILLED IN ACTION" and hides both panels.

The root cause in both cases is that the result of a death is never pinned down. My fix has two halves that serve the same goal. First, a dead character, meaning health below 1 (the same threshold Update and HealthGenerate use), ignores hits. Second, the killer shown on the death screen is captured once at death rather than re-read every frame.

For the first half I add a health < 1 early return to Takedamage, Takedamage2 and TakedamageReact. In Takedamage it sits right after the spawn-protection check, before the PhotonView lookup. That way even the no-attacker branch, which subtracts damage directly, leaves a dead body alone. With this, the example above keeps health at -10 and Killer at A. A's hit is the last one that lands, so the kill feed and GuncelleLan both name A. I considered guarding on deadoralive instead. That flag is only set in the owner's Update a frame after the lethal hit, though, so it would not stop the same-frame second hit. Health is also what every client compares against. HealthGenerate already returns on the same condition, so the threshold is consistent across the class.

For TakedamageReact the guard means the lethal hit itself, if its react RPC arrives after the health change, no longer triggers Hurt. The animator is already switching to Dead at that point, so skipping the flinch is the intended look, not a loss.

For the second half I considered keeping the per-frame block and only freezing Killer through the damage guard. That still leaves the destroyed-killer case: the reference becomes null while the player is still watching the countdown. So I capture the killer's name, and whether it has a PlayerInfo and which TeamNo, into private fields at the moment of death. That happens inside the existing !deadoralive guard, right after DestroySkills, so it runs exactly once per death alongside the kill-feed message.

A small ShowDeathKiller method then writes the death screen from those captured values. It keeps the old mapping: team 0 shows RogueUI, any other team shows AgentUI, a killer without PlayerInfo hides both panels, and no killer shows "KILLED IN ACTION" with both panels hidden. I avoid a ternary when copying TeamNo into an int, since I am not certain of its exact type and a plain assignment works either way.

The per-frame block goes away entirely, and its comment saying it runs every frame goes with it. To keep the screen in a sensible state outside a death, the owner calls ShowDeathKiller in Start and in Respawn2, after Respawn2 clears the captured fields. The panel then reads "KILLED IN ACTION" with both team panels hidden while the character is alive. That is exactly what the old code showed whenever Killer was null, and the screen itself is hidden then anyway. The per-frame DeathScreenUI, Controls and GameUI toggles stay as they are, so nothing about when the death screen appears changes.

Respawn2 runs on every client and already sets Killer to null. It now also resets the captured name and team flag there, so no stale killer carries into the next life. The owner-only refresh sits inside the existing isMine branch next to hiding the SpawnProtect marker. Non-owner copies never touch DeathscreenKiller, which matches today, because the old block was also inside the isMine check.

Callers are unaffected in what they read. LadderControl and InputControl read alive, Restocker reads deadoralive and UIControl reads health. Those are still computed the same way, except that a dead body's health no longer sinks further below zero, so UIControl may show, say, -10% instead of -30% on a corpse. OnPhotonSerializeView is untouched, so the streamed fields, their order and their types stay exactly as the network tests expect. SpawnProtection and deadoralive keep their current behaviour for the player tests. The health regeneration value checked in the world tests depends on a living character, which the new guard does not touch. The anti-cheat mirrors and the disconnect above 101 are left exactly as they are.

I also adjust the comments so they stay true. The header now says that hits on a dead character are ignored and that the death screen shows the killer captured at death. GuncelleLan's comment notes that Attacker is now the lethal attacker. The TakedamageReact comment mentions the dead check.

Tests should pin down a few things. One is that calling Takedamage or Takedamage2 on a character with health below 1 leaves health, and the recorded killer, unchanged. Another is that a live character still takes scaled damage, for example 20 damage with AttackLevel 2 against ArmorLevel 4 still leaves 17.6 subtracted. A third is that after the owner dies, the death screen keeps the original killer's name even if the killer object is destroyed or another attacker hits the body. Finally, after Respawn2 the screen reads "KILLED IN ACTION" again with both team panels inactive.

@@ -3,8 +3,9 @@
  * derives alive and the Dead animator flag from health and counts down protection. For the owner
  * it also drives the death screen, announces the death once behind deadoralive, and calls Respawn2
  * on all clients when the timer runs out. Damage arrives through the Takedamage RPCs, which record
- * the attacker that GuncelleLan credits. OnPhotonSerializeView streams the owner's values to other
- * clients.
+ * the attacker that GuncelleLan credits; once the character is dead further hits are ignored, so
+ * the lethal attacker stays recorded and the death screen shows the killer captured at death.
+ * OnPhotonSerializeView streams the owner's values to other clients.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     public GameObject SpawnProtect;
     public GameObject Killer;
     GameObject Attacker;
+    // Captured once at the moment of death so the death screen keeps showing who made the kill,
+    // even if the killer leaves before the respawn. Cleared again by Respawn2.
+    string deathKillerName;
+    bool deathKillerHasTeam;
+    int deathKillerTeam;
 
     public WeaponInfo WeaponInfo1;
     public WeaponInfo WeaponInfo2;
@@ -73,6 +79,7 @@
         if (GetComponent<PhotonView>().isMine)
         {
             SpawnProtect.SetActive(false);
+            ShowDeathKiller();
         }
         else
         {
@@ -168,6 +175,10 @@
                 if (!deadoralive)
                 {
                     gameObject.GetComponent<SkillsSystem>().DestroySkills();
+                    // The killer is captured here, once per death, and stays on the death screen
+                    // until Respawn2 clears it.
+                    CaptureDeathKiller();
+                    ShowDeathKiller();
                     if (GetComponent<PlayerInfo>())
                     {
                         GetComponent<PlayerInfo>().photonView.RPC("AssignKill", PhotonTargets.All, GetComponent<PlayerInfo>().TeamNo);
@@ -205,39 +216,7 @@
             }
             else
                 DeathScreenUI.SetActive(false);
-            // Runs every frame for the owner, even while alive. It shows the killer's name and
-            // team panel, or hides both panels when no killer is recorded.
-            if (Killer != null)
-            {
-                DeathscreenKiller.text = Killer.name;
-
-                if (Killer.GetComponent<PlayerInfo>() != null)
-                {
-                    if (Killer.GetComponent<PlayerInfo>().TeamNo == 0)
-                    {
-                        RogueUI.SetActive(true);
-                        AgentUI.SetActive(false);
-                            
-                    }
-                    else
-                    {
-                        RogueUI.SetActive(false);
-                        AgentUI.SetActive(true);
-                            
-                    }
-                } else
-                {
-                    RogueUI.SetActive(false);
-                    AgentUI.SetActive(false);
-                }
-
-            }
-            else
-            {
-                DeathscreenKiller.text = "KILLED IN ACTION";
-                RogueUI.SetActive(false);
-                AgentUI.SetActive(false);
-            }
+            // The killer's name and team panel are filled once at death, not every frame.
         }
     }
 
@@ -247,6 +226,11 @@
     {
         // While protected the hit is dropped completely, and no killer is recorded.
         if (SpawnProtection)
+            return;
+
+        // A dead character takes no further hits, so the attacker and killer recorded by the
+        // lethal hit are kept until Respawn2.
+        if (health < 1)
             return;
 
         // Hits without photon pass 0: with no attacker view, the damage lands as it is.
@@ -279,6 +263,10 @@
             return;
 
 
+        // Like Takedamage, a dead character takes no further hits.
+        if (health < 1)
+            return;
+
         // A vehicle's explosion has no owner (id 0), so it has no attacker either.
         Attacker = PhotonView.Find(KillerID) ? PhotonView.Find(KillerID).gameObject : null;
         // Uses the team number sent by the caller instead of the attacker's PlayerInfo, and
@@ -301,6 +289,7 @@
     {
 
 
+        // Attacker is the one whose hit was lethal, as hits on a dead character are ignored.
         // A null Attacker is only logged. Otherwise only the client whose player Name property
         // matches the attacker object's name calls KillGuncelle.
         if (Attacker == null)
@@ -319,7 +308,10 @@
     [PunRPC]
     public void TakedamageReact()
     {
-        // The Hurt trigger plays only while the BZWep parameter is 0.
+        // A dead character does not flinch. Otherwise the Hurt trigger plays only while the BZWep
+        // parameter is 0.
+        if (health < 1)
+            return;
         if (anim.GetFloat("BZWep") == 0)
             anim.SetTrigger("Hurt");
     }
@@ -338,6 +330,8 @@
         GNC.GameUI.SetActive(true);
         anim.SetTrigger("Reset");
         Killer = null;
+        deathKillerName = null;
+        deathKillerHasTeam = false;
         health = 100;
 
         deadoralive = false;
@@ -347,6 +341,7 @@
         if (GetComponent<PhotonView>().isMine)
         {
             SpawnProtect.SetActive(false);
+            ShowDeathKiller();
 
         }
         else
@@ -367,6 +362,52 @@
         {
             health += Time.deltaTime * 2.5f;
 
+        }
+    }
+
+    // Records the current killer's name and team at the moment of death. With no killer the
+    // name stays empty and the death screen shows "KILLED IN ACTION".
+    void CaptureDeathKiller()
+    {
+        if (Killer == null)
+        {
+            deathKillerName = null;
+            deathKillerHasTeam = false;
+            return;
+        }
+        deathKillerName = Killer.name;
+        PlayerInfo killerInfo = Killer.GetComponent<PlayerInfo>();
+        deathKillerHasTeam = killerInfo != null;
+        if (deathKillerHasTeam)
+            deathKillerTeam = killerInfo.TeamNo;
+    }
+
+    // Fills the owner's death screen from the captured killer. Team 0 shows the rogue panel and
+    // any other team the agent panel; a killer without PlayerInfo, or no killer, hides both.
+    void ShowDeathKiller()
+    {
+        if (deathKillerName == null)
+        {
+            DeathscreenKiller.text = "KILLED IN ACTION";
+            RogueUI.SetActive(false);
+            AgentUI.SetActive(false);
+            return;
+        }
+        DeathscreenKiller.text = deathKillerName;
+        if (!deathKillerHasTeam)
+        {
+            RogueUI.SetActive(false);
+            AgentUI.SetActive(false);
+        }
+        else if (deathKillerTeam == 0)
+        {
+            RogueUI.SetActive(true);
+            AgentUI.SetActive(false);
+        }
+        else
+        {
+            RogueUI.SetActive(false);
+            AgentUI.SetActive(true);
         }
     }
 
